The logging provider factory promises that everything except command creation passes straight through to the provider it wraps. On current .NET versions that is not so: batches, provider data sources and the checks for command builder and data adapter support are answered by the framework's defaults. A provider that supports batching therefore looks as if it does not once logging is on. The wrapper should give the provider's own answers and objects for all of these, wherever the target framework has them. Older targets must still build. Batches and data sources stay unlogged, and the class description should say so.

The class summary makes a clear promise: commands are wrapped in LoggerDbCommand, and every other member passes straight through to the wrapped factory. The first half holds, since CreateCommand returns a new LoggerDbCommand around whatever FactoryToWrap.CreateCommand gives. The second half depends on somebody overriding each virtual member of DbProviderFactory by hand, and that base class has grown over the years.

The members that arrived later are CanCreateCommandBuilder and CanCreateDataAdapter in .NET Core 3.0, CanCreateBatch, CreateBatch and CreateBatchCommand in .NET 6, and CreateDataSource in .NET 7. None of them is abstract, so a wrapper that does not override them compiles without complaint and quietly inherits the base behaviour. That is the cause: the wrapper answers for itself where it should be asking the provider.

The batch members show it most sharply. Take a provider whose CanCreateBatch returns true. Through the wrapper a caller reads false today, because that is the base default, and a call to CreateBatch ends in NotSupportedException although the provider could have served it. With the forwarding in place the same caller reads true and receives the provider's own DbBatch. For a provider without batch support nothing moves: CanCreateBatch is false before and after, and CreateBatch still throws the same kind of exception, only raised from the wrapped factory.

CreateDataSource is subtler because it never fails. Given a connection string such as "Server=a;Database=b", the base class hands back a generic data source built on the wrapper itself. A provider that overrides the method to return a richer data source, with its own pooling or configuration, is simply bypassed. Once forwarded, the call returns the provider's object. If the provider has no override, the result is again the framework's generic data source, this time built on the wrapped factory, which should open the same kind of connection.

The two capability checks, CanCreateCommandBuilder and CanCreateDataAdapter, are the mildest case. The base implementation finds out by creating an object and seeing whether it got one, so its answer is usually right already. It can still differ from a provider that overrides the property deliberately, and it creates a throwaway object to learn something the provider can state directly. Leaving these two out would keep the summary untrue for no benefit, so they belong with the rest.

I considered going further and making batches log as commands do. That would need a DbBatch wrapper, a batch command wrapper and a decision on how several statements appear in one log entry. It is a separate feature with its own design questions, and it does not fit a class whose stated rule is that only commands are wrapped. Forwarding restores the existing rule instead of inventing a new one.

That choice has a consequence worth writing down. Code that checks CanCreateBatch and takes a batching path when it is true will now take that path, and those statements do not go through LoggerDbCommand. The same goes for commands obtained from a data source, although the generic data source used today creates them from its connection and does not reach CreateCommand on the wrapper either. I put this in the class summary so that anyone wondering about a missing log entry finds the answer there.

The other option, keeping CanCreateBatch at false so that callers stay on logged commands, is tempting but wrong for this class. It would make switching logging on change what the provider appears able to do, and a logging wrapper ought to be as invisible as it can be. If someone wants that policy, it should be an explicit decision and not the accident of a missing override.

Target frameworks need care, because DbBatch and DbDataSource do not exist as types on older ones. Each new member is therefore compiled only where the base class has it: NETCOREAPP3_0_OR_GREATER for the two capability checks, NET6_0_OR_GREATER for the three batch members and NET7_0_OR_GREATER for CreateDataSource. On a target below those versions the regions are empty and the class is what it is now. Which targets the project actually builds still has to be checked, since a build that only produces older assemblies would gain nothing from this.

Callers need no adjustment. DataBase builds the wrapper through Activator.CreateInstance from the runtime type of the configured factory and holds it as a DbProviderFactory, so virtual dispatch reaches the new overrides by itself. The generic parameter and the class name keep their form, and the connection test that asserts the type LoggerProviderFactory<SqlServerFactory> is unaffected.

I place the new members in their own regions in alphabetical position: the three checks ahead of CanCreateDataSourceEnumerator, the two batch creators ahead of CreateCommand, and CreateDataSource ahead of CreateDataSourceEnumerator. Each one is a single call on FactoryToWrap with no translation of results or exceptions, because any extra handling would again put the wrapper's opinion in place of the provider's.

A test should use a small stub factory with a public parameterless constructor that returns true from CanCreateBatch and recognisable instances from CreateBatch, CreateBatchCommand and CreateDataSource, then assert that the wrapper returns those very instances. A second stub returning false from CanCreateDataAdapter while still creating an adapter would prove that the provider's answer wins over the base class probe. A last assertion that CreateCommand still yields a LoggerDbCommand pins the one member that must not simply pass through.

@@ -6,8 +6,11 @@
 namespace DataAccessLibrary.Database.Utility.DataAccess
 {
     /// <summary>
-    /// Wraps a provider factory: only the commands it creates are wrapped in LoggerDbCommand, and
-    /// every other member passes straight through to the wrapped factory.
+    /// Wraps a provider factory: only the commands made by CreateCommand are wrapped in
+    /// LoggerDbCommand, and every other member passes straight through to the wrapped factory.
+    /// Batches and data sources are therefore the provider's own, and the statements run through
+    /// them do not pass through LoggerDbCommand. Members that DbProviderFactory gained in later
+    /// framework versions are forwarded on the targets that have them.
     /// </summary>
     public class LoggerProviderFactory<T> : DbProviderFactory where T : DbProviderFactory
     {
@@ -31,6 +34,45 @@
 
         #region Public Properties and Methods
 
+        #region CanCreateBatch
+#if NET6_0_OR_GREATER
+        public override bool CanCreateBatch
+        {
+            get
+            {
+                return FactoryToWrap.CanCreateBatch;
+            }
+        }
+#endif
+
+        #endregion
+
+        #region CanCreateCommandBuilder
+#if NETCOREAPP3_0_OR_GREATER
+        public override bool CanCreateCommandBuilder
+        {
+            get
+            {
+                return FactoryToWrap.CanCreateCommandBuilder;
+            }
+        }
+#endif
+
+        #endregion
+
+        #region CanCreateDataAdapter
+#if NETCOREAPP3_0_OR_GREATER
+        public override bool CanCreateDataAdapter
+        {
+            get
+            {
+                return FactoryToWrap.CanCreateDataAdapter;
+            }
+        }
+#endif
+
+        #endregion
+
         #region CanCreateDataSourceEnumerator
 
         public override bool CanCreateDataSourceEnumerator
@@ -40,6 +82,26 @@
                 return FactoryToWrap.CanCreateDataSourceEnumerator;
             }
         }
+
+        #endregion
+
+        #region CreateBatch
+#if NET6_0_OR_GREATER
+        public override DbBatch CreateBatch()
+        {
+            return FactoryToWrap.CreateBatch();
+        }
+#endif
+
+        #endregion
+
+        #region CreateBatchCommand
+#if NET6_0_OR_GREATER
+        public override DbBatchCommand CreateBatchCommand()
+        {
+            return FactoryToWrap.CreateBatchCommand();
+        }
+#endif
 
         #endregion
 
@@ -88,6 +150,17 @@
 
         #endregion
 
+        #region CreateDataSource
+#if NET7_0_OR_GREATER
+        public override DbDataSource CreateDataSource(string connectionString)
+        {
+            // The base class would build a generic data source and bypass the provider's own.
+            return FactoryToWrap.CreateDataSource(connectionString);
+        }
+#endif
+
+        #endregion
+
         #region CreateDataSourceEnumerator
 
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
